The listener always asks for a queue of 10 connections waiting to be accepted, and a host program cannot change that. Where many clients connect at once, some may be refused while the queue is full. Let the host choose the queue length before listening starts. Hosts that choose nothing must keep 10, and a length below 1 should be rejected as soon as it is given.

StartListening creates the socket, sets ReuseAddress, binds it and then calls Listen with the literal 10. That number is the backlog: how many connections the system may hold while they wait to be accepted. Accepts are issued singly, starting with the BeginAccept just after Listen, so a burst of clients has to wait in that queue. Ten is a reasonable default, but the right figure depends on how many clients a given server expects, and only the host knows that. Today the only way to alter it is to change this class.

I want a settable property, PendingConnections, backed by a protected field like the other members here. The driver that uses this class constructs the listener with the server alone, assigns OnTerminate, and then calls StartListening with an endpoint. One more assignment between construction and start fits that sequence. A further constructor parameter or another form of StartListening would also work, but either one multiplies signatures for a value most hosts never touch. The field starts at a public constant, DefaultPendingConnections, which is 10, so a host that sets nothing still reaches Listen with 10, and one that wants to go back to the normal length has a name for it.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A zero or negative backlog has no dependable meaning across platforms, and failing at the assignment points at the mistake more clearly than odd behaviour after the port is bound. There is no upper limit in the setter, because the system trims large values to its own maximum; the property comment has to say so, or a reader might take the number as a guarantee. As for timing, the value is read only where Listen is called. Setting it on a running listener therefore changes nothing until the next StartListening that creates a socket. I could call Listen again from the setter, but whether a second call alters the queue of a socket that is already listening depends on the platform, so I would rather document the simple rule.

Some values make this concrete. With nothing set, Listen receives 10 under the present lines and under the new ones. A host expecting a burst of fifty clients cannot express that now; with PendingConnections set to 50 before the start, Listen receives 50. Assigning 0 throws, and the field keeps whatever it held before, so a later start still uses a valid length. The comment above the Listen call mentions 10 and has to change too, since the figure is no longer fixed there.

A test should pin down that a new listener reports 10, that 1 and 50 are stored and read back, and that 0 and -1 throw while leaving the earlier value in place. The backlog cannot be read back from a Socket, so beyond that I would only check that a listener started with a non-default length still accepts a client. Counting refused connections would test the operating system and would probably be unreliable.

@@ -26,6 +26,36 @@
     protected FOnTerminated m_OnTerminate;
     protected FOnNewConnction m_OnNewConnection;
     protected Socket m_Listener;
+
+    /// <summary>
+    /// Length of the queue of waiting connections as long as PendingConnections is not set.
+    /// </summary>
+    public const int DefaultPendingConnections=10;
+    protected int m_PendingConnections=DefaultPendingConnections;
+
+    /// <summary>
+    /// Number of connections that may wait to be accepted; at least 1. The operating system may
+    /// reduce a large value to its own maximum. The value is read when StartListening opens the
+    /// socket, so a change made while listening counts from the next start on.
+    /// </summary>
+    public int PendingConnections
+    {
+      get
+      {
+        return m_PendingConnections;
+      }
+      set
+      {
+        if(value<1)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "PendingConnections must be at least 1.");
+        }
+        m_PendingConnections=value;
+      }
+    }
 
     public FOnTerminated OnTerminate
     {
@@ -76,8 +106,8 @@
       m_Listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
       m_Listener.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, 1);
       m_Listener.Bind(iIPEndPoint);
-      //queue up to 10 pending connections
-      m_Listener.Listen(10);
+      //queue up to PendingConnections connections until they are accepted
+      m_Listener.Listen(m_PendingConnections);
       //call up the AcceptEventHandler method if the connection is accepted                                   
        m_Listener.BeginAccept(new AsyncCallback(AcceptEventHandler), m_Listener);
 
